Tidy up how pattern items look through the document tree. The validity check and the counter collection each repeat the same walk over the child items with its own type test, and counter collection builds and copies a separate list for every enclosing level. Each rule should read plainly and the walk should exist once. Results, including counter order, must stay exactly as they are.

DoChecking and GetCounters both start from the same loop: go over Children as IItem, cast with `as`, skip what comes back null, then do the one thing that matters. In DoChecking that thing is noticing a child whose IsPatternValid is false; in GetCounters it is adding a PatternCounterItem to the list. The filtering takes more room than the rule in both places, and any change to how children are picked would have to be made twice. GetCounters then calls itself on the parent, so each level allocates its own list, which the level below copies into its own.

I want the filtered walk in one private generic method, ChildrenOfType, that yields the direct children of a requested type in their existing order. I could call OfType from LINQ on Children instead, but that needs a new import and relies on the collection type behind Children, whereas a plain foreach over IItem is what this code already does. The `class` constraint is needed for the `as` cast. Keeping the method private means the derived items gain nothing new to depend on.

With that in place, DoChecking becomes a loop that combines the children's IsPatternValid values, and IsPatternValid is still assigned once, after the loop. That matters because the walk is now lazy: assigning in the middle could set off further work while Children is still being enumerated. GetCounters becomes a climb from the item itself through Parent for as long as the parent is a PatternItem, appending each level's counters to one list. The method is not virtual, so the recursive call always ran this same body, and replacing it with a loop skips no override. PatternTableColumnItem has a private GetCounters of its own, but the call on the parent went through a PatternItem variable and so never reached it.

Take an item with children counter A, an ordinary pattern item and counter B, inside a pattern item holding counter C, whose own parent is not a PatternItem. Today the inner call returns a list with C, which is appended after A and B, giving A, B, C. The loop adds A and B, moves up, adds C, then stops on the null cast, giving A, B, C again. For validity, children that are valid, not a pattern item, and invalid give false both ways; an item with no pattern children gives true both ways.

The order deserves a test, since a name lookup that takes the first match would let an inner counter win over an outer one of the same name. I would pin down own counters before enclosing ones, sibling order within a level, and the climb ending at the first parent that is not a PatternItem. For DoChecking, a single invalid child in first, middle or last position should make the item invalid, and children of other kinds should have no influence.

@@ -36,13 +36,22 @@
         public virtual void DoChecking()
         {
             bool isValid = true;
+            foreach (PatternItem child in ChildrenOfType<PatternItem>())
+                isValid &= child.IsPatternValid;
+            IsPatternValid = isValid;
+        }
+
+        /// <summary>
+        /// The direct children of the given type, in their order; other children are skipped.
+        /// </summary>
+        private IEnumerable<T> ChildrenOfType<T>() where T : class
+        {
             foreach (IItem item in Children)
             {
-                PatternItem child = item as PatternItem;
-                if (child != null && !child.IsPatternValid)
-                    isValid = false;
+                T child = item as T;
+                if (child != null)
+                    yield return child;
             }
-            IsPatternValid = isValid;
         }
 
         /// <summary>
@@ -51,15 +60,8 @@
         public List<PatternCounterItem> GetCounters()
         {
             List<PatternCounterItem> counters = new List<PatternCounterItem>();
-            foreach (IItem item in Children)
-            {
-                PatternCounterItem counter = item as PatternCounterItem;
-                if (counter != null)
-                    counters.Add(counter);
-            }
-            PatternItem parent = Parent as PatternItem;
-            if (parent != null)
-                counters.AddRange(parent.GetCounters());
+            for (PatternItem owner = this; owner != null; owner = owner.Parent as PatternItem)
+                counters.AddRange(owner.ChildrenOfType<PatternCounterItem>());
             return counters;
         }
 
